The login page does not lock itself while it waits for the server. During a domain, user ID or login check the Next button, the return key, the back button and the entries all stay live. Tapping Back mid-check can leave two panels showing at once. A double tap at the password step can log in twice and open the viewer twice. An untouched user ID or password field crashes the page instead of showing the "please enter" prompt. Input should be blocked until each check finishes, and every step should behave the same way.

Today ButtonNext_Clicked does all the work inline for three steps. At each step it trims the visible entry, rejects an empty value with an alert and stores the value in userInfo. It then sets indicator.IsRunning, awaits Task.Run on Connect, CheckUser or Login, and only after that switches panels. For the whole time that await is pending, nothing on the page changes except the spinner. buttonNext, buttonBack and the three entries stay enabled. Each entry's Completed event is also wired to ButtonNext_Clicked.

That leaves two ways to break the flow. The first is the back button. Say the user ID panel is showing and CheckUser is running. A tap on Back runs ButtonBack_Clicked, which hides panelUserId, shows panelDomain and hides buttonBack. When CheckUser then returns true, the continuation sets panelUserId.IsVisible to false and panelPasswd.IsVisible to true. The domain panel and the password panel are now both visible, and there is no back button. The next tap on Next finds panelDomain visible first and runs Connect again, which leaves the user ID panel showing on top of the password panel.

The second is a repeat tap or return key. At the password step, two quick taps start two Login calls. Each one stores a token and saves the config. Each continuation then clears the entry, assigns App.UserInfo and pushes its own NavigationPage around a new ViewPage, so the viewer is pushed twice. At the other steps the duplicate is quieter but still wrong. Each continuation sets indicator.IsRunning to false, so the first call to finish stops the spinner while the second is still in flight.

There is also a crash that shows up once I look at the trimming. The domain step guards against a missing value with (entryDomain.Text ?? "").Trim(). The user ID and password steps call entryUserId.Text.Trim() and entryPasswd.Text.Trim() directly. LoadConfig only fills entryUserId and clears entryPasswd when a saved config exists. On a first launch those texts are probably still null. Pressing Next on an untouched password field then throws inside an async void handler instead of showing "パスワードを入力して下さい。". The three steps should read their entry the same way.

I want one helper that owns the whole life of a server check: RunRequest. It takes the check as a Func<bool> and the alert title. It sets a new busy field, disables buttonNext, buttonBack and all three entries through SetInputEnabled, and starts the spinner. It then awaits Task.Run on the check. When that returns it stops the spinner and, on failure, shows App.Message under the given title. A finally block re-enables the inputs and clears busy. The helpers already turn every exception into App.Message and return false, so the result is a plain bool.

Disabling the controls is the visible part. The busy flag covers what disabling can miss. A Completed event or tap may already be queued when IsEnabled is switched off. The flag also keeps ButtonBack_Clicked from moving panels if it is somehow raised anyway. Both handlers return at once while busy is set. I keep busy set until the failure alert has been dismissed. A return key pressed to close the alert therefore cannot immediately start the same request again.

I considered guarding only the Next handler with the flag, without disabling anything. That stops duplicate requests, but Back stays tappable and looks active while it does nothing, and the user can still type into a field whose value has already been sent. Disabling the entries also keeps entryDomain.Text equal to userInfo["domain"] for as long as the request runs. Guarding Back alone would fix the two-panel state but not the double login, so neither half is enough by itself.

With the helper in place, each step only validates, stores the value, awaits RunRequest with Connect, CheckUser or Login, and switches panels if it returned true. The scattered indicator.IsRunning lines go away, including the trailing ones after each panel switch. The reading of an entry becomes TrimEntry. It writes (entry.Text ?? "").Trim() back into the entry and returns it, which is exactly what the domain step already did, now applied to all three. The NavigationPage set-up appears twice, once in OnAppearing and once after a login. It becomes ShowViewPage, which returns the PushModalAsync task so both callers still await the push.

One behaviour changes on purpose. The domain and user ID steps used to show the failure alert while the spinner kept turning, and stopped it afterwards. The password step stopped it first. With one helper, every step stops the spinner before the alert, which is what the password step already did. The alert titles "DOMAIN", "ユーザーID" and "パスワード" and the App.Message text stay as they are.

Nothing in the request helpers changes. Connect, CheckUser and Login build the same URL, post the same fields to login.html, and Login still splits the reply on ':' and saves the config. OnAppearing still returns early on App.Navigated, still alerts when LoadConfig fails, and still assigns App.UserInfo before showing the viewer. The only difference there is that the push goes through ShowViewPage. The App constructs MainPage with no arguments, and nothing outside depends on the handlers, so the new members can stay private.

For an example with a fresh install, leave the password field untouched after passing the user ID step. Pressing Next now makes TrimEntry turn the null text into "". The step shows "パスワードを入力して下さい。" and returns, where before it would have thrown. With " secret " typed in, the entry becomes "secret" and userInfo["password"] is "secret", exactly as before.

For the race, take Back during CheckUser. buttonBack is disabled and busy is true, so nothing happens. When CheckUser succeeds only the password panel is shown. If it fails, the "ユーザーID" alert appears over a stopped spinner. After it closes, the inputs are enabled again on the user ID panel.

There are a few edge cases. The back button is hidden on the domain panel, and disabling it there is harmless, since re-enabling it does not change its visibility. After a successful login busy is already clear when ShowViewPage runs. That matches today, where nothing blocked taps during the modal push either. Disabled entries on Android may draw their white text dimmed for the duration of a request, which is acceptable feedback. The finally block also runs if DisplayAlert itself throws, so the page cannot be left locked.

A test should pin down several things. A second Next during a pending check must not start a second request. Back during a pending check must leave exactly one panel visible afterwards. An empty or never-touched user ID or password must produce the matching prompt rather than an exception. After a failed check, the alert must carry the server text under the step's title, and the entries and Next must be usable again once it closes.

@@ -16,6 +16,13 @@
         /// reads it runs. The same instance is later assigned to App.UserInfo.
         /// </summary>
         Dictionary<string, string> userInfo;
+
+        /// <summary>
+        /// True while RunRequest is waiting on Connect, CheckUser or Login, including the failure
+        /// alert that follows. ButtonNext_Clicked and ButtonBack_Clicked do nothing while it is
+        /// set, so no second request can start and no panel can move under the one in flight.
+        /// </summary>
+        bool busy;
         
         public MainPage()
         {
@@ -75,24 +82,24 @@
             // トークンが保存されていれば、ログイン済みとして次の画面に進む。
             if(userInfo.ContainsKey("token") && userInfo["token"] != "")
             {
-                // モーダル時にも上部に戻るボタンを表示させるためにNavigationPageを使う。
                 App.UserInfo = userInfo;
                 // When a config was found, userInfo holds domain, user_id and token but no
                 // password at this point.
-                NavigationPage modalPage = new NavigationPage(new ViewPage());
-                modalPage.BarBackgroundColor = Color.LightGray;
-                modalPage.BarTextColor = Color.Black;
-                await Navigation.PushModalAsync(modalPage);
+                await ShowViewPage();
             }
         }
 
         /// <summary>
         /// Steps back one panel. From user ID it returns to domain, restores the centred layout and
         /// hides the back button. From password it returns to user ID. On the domain panel nothing
-        /// happens.
+        /// happens, and nothing happens either while a server request is still running.
         /// </summary>
         void ButtonBack_Clicked(object sender, EventArgs e)
         {
+            // The panel switch made when a pending request returns would otherwise leave two
+            // panels visible at once.
+            if (busy) return;
+
             if(panelUserId.IsVisible)
             {
                 imageMain.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -125,12 +132,16 @@
         // domain/user_id/パスワードの次へボタンが一緒なので、場合分けして処理する必要性あり。
         async void ButtonNext_Clicked(object sender, EventArgs e)
         {
+            // While a request runs the buttons and entries are disabled; this check also covers a
+            // tap or return key that was already queued when they were switched off.
+            if (busy) return;
+
             /// ドメイン入力画面が表示されていたら
             if (panelDomain.IsVisible)
             {
                 // The trimmed text is written back into the entry, so the field and the stored
                 // value match. For example, " abc " is stored as "abc".
-                entryDomain.Text = (entryDomain.Text ?? "").Trim();
+                TrimEntry(entryDomain);
                 ///    ''が入力されたらアラートを出す。
                 if (entryDomain.Text == "")
                 {
@@ -142,15 +153,10 @@
                 userInfo["domain"] = entryDomain.Text;
 
                 // 入力されたドメインでコネクトできるか確かめる。
-                indicator.IsRunning = true;
-                // Connect runs on a worker thread so the spinner keeps animating. The await
-                // resumes here, where the alert and panel changes are made.
-                if (!await Task.Run(() => Connect()))
-                {
-                    await DisplayAlert("DOMAIN", App.Message, "OK");
-                    indicator.IsRunning = false;
+                // RunRequest shows the failure alert itself and returns only once the page accepts
+                // input again, so the panel changes below cannot race the back button.
+                if (!await RunRequest(Connect, "DOMAIN"))
                     return;
-                }
 
                 // ユーザーID入力画面を表示する。
                 imageMain.VerticalOptions = LayoutOptions.Center;
@@ -158,7 +164,6 @@
                 panelDomain.IsVisible = false;
                 panelUserId.IsVisible = true;
                 buttonBack.IsVisible = true;
-                indicator.IsRunning = false;
                 return;
             }
 
@@ -166,7 +171,7 @@
             //　ユーザーID入力画面だったら
             if (panelUserId.IsVisible)
             {
-                entryUserId.Text = entryUserId.Text.Trim();
+                TrimEntry(entryUserId);
                 // ''が入力されたらアラートを出す
                 if (entryUserId.Text == "")
                 {
@@ -178,26 +183,19 @@
                 userInfo["user_id"] = entryUserId.Text;
 
                 // user_idが登録済みかどうかチェックする。
-                indicator.IsRunning = true;
                 // CheckUser needs userInfo["domain"], which the domain step (or a loaded config)
                 // has already set.
-                if (!await Task.Run(() => CheckUser()))
-                {
-                    await DisplayAlert("ユーザーID", App.Message, "OK");
-                    indicator.IsRunning = false;
+                if (!await RunRequest(CheckUser, "ユーザーID"))
                     return;
-                }
 
                 // パスワードの入力画面表示する
                 panelUserId.IsVisible = false;
                 panelPasswd.IsVisible = true;
-
-                indicator.IsRunning = false;
                 return;
             }
 
             //　パスワード入力画面だったら
-            entryPasswd.Text = entryPasswd.Text.Trim();
+            TrimEntry(entryPasswd);
             /// ''が入力されたらアラートを出す
             if (entryPasswd.Text == "")
             {
@@ -209,14 +207,8 @@
             userInfo["password"] = entryPasswd.Text;
 
             // ログイン出来たら、ViewPageに飛ばす
-            indicator.IsRunning = true;
-            if(!await Task.Run(()=> Login()))
-            {
-                indicator.IsRunning = false;
-                await DisplayAlert("パスワード", App.Message, "OK");
-                return;
-            }
-            indicator.IsRunning = false;
+            if (!await RunRequest(Login, "パスワード"))
+                return;
 
             // Only the entry is cleared; the password stays in userInfo, which becomes
             // App.UserInfo on the next line.
@@ -224,10 +216,61 @@
             App.UserInfo = userInfo;
 
             // ログインできたので、NavigationPageに包んだViewPageをモーダルで表示する。
+            await ShowViewPage();
+        }
+
+        /// <summary>
+        /// Runs one server check on a worker thread so the spinner keeps animating. While it runs,
+        /// busy is set and both buttons and all entries are disabled. On failure the spinner is
+        /// stopped first and App.Message is shown under the given title; input is enabled again
+        /// only after that alert is closed.
+        /// </summary>
+        async Task<bool> RunRequest(Func<bool> check, string title)
+        {
+            busy = true;
+            SetInputEnabled(false);
+            indicator.IsRunning = true;
+            try
+            {
+                bool ok = await Task.Run(check);
+                indicator.IsRunning = false;
+                if (!ok)
+                    await DisplayAlert(title, App.Message, "OK");
+                return ok;
+            }
+            finally
+            {
+                indicator.IsRunning = false;
+                SetInputEnabled(true);
+                busy = false;
+            }
+        }
+
+        // 入力欄とボタンをまとめて有効・無効にする。
+        void SetInputEnabled(bool enabled)
+        {
+            buttonNext.IsEnabled = enabled;
+            buttonBack.IsEnabled = enabled;
+            entryDomain.IsEnabled = enabled;
+            entryUserId.IsEnabled = enabled;
+            entryPasswd.IsEnabled = enabled;
+        }
+
+        // An entry that was never filled has null text; it is treated as "" so the step shows its
+        // prompt instead of throwing.
+        string TrimEntry(Entry entry)
+        {
+            entry.Text = (entry.Text ?? "").Trim();
+            return entry.Text;
+        }
+
+        // モーダル時にも上部に戻るボタンを表示させるためにNavigationPageを使う。
+        Task ShowViewPage()
+        {
             NavigationPage modalPage = new NavigationPage(new ViewPage());
             modalPage.BarBackgroundColor = Color.LightGray;
             modalPage.BarTextColor = Color.Black;
-            await Navigation.PushModalAsync(modalPage);
+            return Navigation.PushModalAsync(modalPage);
         }
 
 
